Pressing Stop in the screenshot panel's turntable section throws away the spin. To get the model turning again after a look or a shot, you have to find the same direction and percentage by hand on the slider, which is fiddly when several pictures should match.

Please add a one-click way, next to Stop, to carry on with the spin that Stop interrupted. It should show which spin it will bring back, be greyed out when there is nothing to bring back, and give way once the model is spinning again. Stop itself must keep working as it does, and the panel's explanatory text should mention the new control.

The Stop button today does two things in its click handler: it calls `controller.StopSpin()` and then `Refresh(true)`. The comment beside it says the forced refresh is there so the Spin slider snaps to the middle at once. That tells me what Stop costs: the slider position was the only sign of the chosen spin on this panel, and it is gone the moment the button is pressed.

The tooltip promises that the model keeps the angle it reached, and that is the useful half of a pause. The other half, carrying on afterwards, is missing. Someone who had the turntable at -35 has to drag back to -35, and nothing on the panel tells them that this was the number.

The missing piece is one remembered value, and the place to take it is the Stop click, just before the controller is told to stop. I put that in `StopTurntable`, which reads `SpinPercent()`, stores it in `heldSpin` if it is not zero, and then does what the old handler did, in the same order. The null check on the controller still guards only the controller calls, so the refresh runs either way, as it does now.

The tempting alternative is to let the per-frame refresh remember the last non-zero spin it saw. That breaks down when someone drags the slider to the middle: the last value seen on the way might be 2, and the button would then offer a crawl nobody chose. Pressing Stop is a clear statement that the current spin is being interrupted, whereas dragging to the middle is a deliberate choice of zero. So only Stop records anything.

I also consider turning Stop into a single button that flips between two captions. It saves space, but a double click on Stop would then set the model turning again, and the button would change meaning under the pointer. Two buttons side by side keep Stop harmless to press at any time. Stop used to occupy its own line in the body, so it becomes narrower; I give both buttons a zero basis and equal growth so the pair should split the row evenly and not shift when the second caption gets longer.

Take a spin of 25. Under the present handler, Stop leaves the controller at 0 and 25 is kept nowhere in the panel. Under the new one, `heldSpin` becomes 25, the controller goes to 0, and the forced refresh enables the second button with a caption made of "Resume " and the turntable's own description of 0.25. Clicking it passes 25 to `SetSpinPercent`. With -40 the sign travels along, so the call receives -40 and the direction is preserved without a separate field for it.

Pressing Stop twice is the case most likely to go wrong. On the second press the controller already reports 0, and storing that blindly would wipe the 25 that is worth keeping. The non-zero test in `StopTurntable` prevents it, so after two presses the offer is still 25. Pressing Stop on a turntable that never turned leaves `heldSpin` at 0 and the button grey.

The held value must also go stale at the right moment. `SyncResume` clears it as soon as the controller reports a non-zero spin. If someone stops at 25 and then drags the slider to 60, the offer disappears, and dragging back to the middle does not revive 25. The same rule covers a click on Resume: `SetSpinPercent` runs, the refresh sees the model spinning, and the button greys out. I don't clear the value in `ResumeSpin` itself, so if the controller declines the new spin and stays at 0, the offer survives.

`SyncResume` belongs in `Refresh`, next to the code that enables the step buttons, and it follows the same habit of checking `enabledSelf` before calling `SetEnabled`. The caption is treated like the model label: it is written only when forced or when the text differs from `lastResume`. `Refresh` is also called from outside with `true` while the panel is open, and that remains safe, because a forced pass with the turntable at rest only rewrites the same caption. The button starts disabled when it is built, so it does not look usable before the first sync.

One corner I accept: the held value is compared with the controller only when a refresh runs. If the spin is raised and returned to zero elsewhere while this panel is closed, the panel probably still offers the earlier spin when it opens again. That offer is a spin the user really did stop, and its value is written on the button, so the surprise is small. Tracking it would need a change notification from the controller, which is too much machinery for this.

Two assumptions about the controller deserve a check. The first is that `SpinPercent()` reads 0 immediately after `StopSpin()`; the existing comment about the slider snapping to the middle implies as much, and if it eased down instead, the refresh would discard the held value straight away. The second is that the pause during a shot probably does not go through this button or alter the percentage. Top speed needs no handling: the held number is a percentage, so a changed top speed simply applies to the resumed spin.

A test should pin the sequence, not the styling. Set 25, stop, and expect 0 with the button enabled; stop again and expect the offer unchanged; resume and expect 25 with the button disabled. Then repeat with a negative spin, and once with the slider moved to another value after Stop, where the button must go grey and stay grey after a return to the middle. The explanatory note under the buttons gains a sentence about Resume, and the class summary mentions the pair, so both describe the section as it then works.

@@ -9,7 +9,7 @@
 ///
 /// It adds no modal, no window and no assets. It is one VisualElement owned by ModeController and shown
 /// through ModeController.UIMode.ScreenshotOptions. It holds model stepping, a background choice, the
-/// turntable sliders, the output size and hint lines, and a Facebook 3D button.
+/// turntable sliders with Stop and Resume, the output size and hint lines, and a Facebook 3D button.
 ///
 /// The header reads Screenshot, with the camera icon.
 /// </summary>
@@ -26,6 +26,7 @@
     private VisualElement bgRow;
     private Button prevBtn;
     private Button nextBtn;
+    private Button resumeBtn;
     private Label modelLabel;
     private Label sizeLabel;
     private Label hintLabel;
@@ -37,6 +38,10 @@
     private string lastSize = "";
     private string lastModel = "";
     private string lastHint = "";
+    private string lastResume = "";
+
+    // The spin, in percent, that Stop interrupted and Resume brings back. 0 = nothing to resume.
+    private float heldSpin = 0f;
 
     /// <summary>Finds the ModeController once and caches it.</summary>
     private ModeController MC()
@@ -112,6 +117,8 @@
             prevBtn.SetEnabled(canStep);
         if (nextBtn != null && nextBtn.enabledSelf != canStep)
             nextBtn.SetEnabled(canStep);
+
+        SyncResume(force);
 
         string model = controller.ModelText();
         // The tooltip is refreshed only together with the name, so a folder change with an
@@ -238,14 +245,31 @@
             "How fast the ends of the Spin slider turn. 360 = one full turn a second. Remembered."));
 
         Button stopBtn = MakeButton("Stop", "Pause the turntable. The model keeps the angle it reached.");
-        stopBtn.style.marginTop = 6;
-        // Forced, so the Spin slider snaps to the middle at once instead of waiting for the next
-        // frame.
-        stopBtn.clicked += () => { if (controller != null) controller.StopSpin(); Refresh(true); };
-        body.Add(stopBtn);
+        stopBtn.style.marginRight = 6;
+        stopBtn.clicked += StopTurntable;
+
+        resumeBtn = MakeButton("Resume", "Turn again, with the direction and spin the model had when Stop " +
+            "was pressed.");
+        resumeBtn.clicked += ResumeSpin;
+        // Nothing has been stopped yet; SyncResume unlocks it after a Stop.
+        resumeBtn.SetEnabled(false);
+
+        // Equal halves that ignore the text width, so the row does not shift when Resume names its spin.
+        stopBtn.style.flexGrow = 1;
+        stopBtn.style.flexBasis = 0;
+        resumeBtn.style.flexGrow = 1;
+        resumeBtn.style.flexBasis = 0;
+
+        VisualElement spinRow = new VisualElement();
+        spinRow.style.flexDirection = FlexDirection.Row;
+        spinRow.style.marginTop = 6;
+        spinRow.Add(stopBtn);
+        spinRow.Add(resumeBtn);
+        body.Add(spinRow);
 
         Note(body, "The model turns under the lights, about its own middle; the camera does not move. It " +
-                   "pauses while a shot is being taken, and stops when Screenshot closes.");
+                   "pauses while a shot is being taken, and stops when Screenshot closes. Resume brings " +
+                   "back the spin that Stop interrupted.");
 
         // ---- OUTPUT: the size, and the shoot buttons ----
         body.Add(SidebarSliderRow.Rule());
@@ -276,6 +300,50 @@
 
         Note(body, "Writes Name.png and Name_depth.png through one Save dialog. Square is bumped to 4:3, " +
                    "which Facebook requires.");
+    }
+
+    /// <summary>Pause the turntable and hold its spin for Resume.</summary>
+    private void StopTurntable()
+    {
+        if (controller != null)
+        {
+            // A second Stop reads 0 here and must not wipe the spin held by the first one.
+            float spin = controller.SpinPercent();
+            if (!Mathf.Approximately(spin, 0f))
+                heldSpin = spin;
+            controller.StopSpin();
+        }
+        // Forced, so the Spin slider snaps to the middle at once instead of waiting for the next
+        // frame.
+        Refresh(true);
+    }
+
+    /// <summary>Turn again at the held spin. SyncResume drops the held value once the model spins.</summary>
+    private void ResumeSpin()
+    {
+        if (controller == null || Mathf.Approximately(heldSpin, 0f)) return;
+        controller.SetSpinPercent(heldSpin);
+        Refresh(true);
+    }
+
+    /// <summary>Grey or unlock Resume, and name the spin it would bring back.</summary>
+    private void SyncResume(bool force)
+    {
+        if (resumeBtn == null) return;
+        // Any new spin, from Resume or from a slider, replaces the one that was stopped.
+        if (!Mathf.Approximately(controller.SpinPercent(), 0f))
+            heldSpin = 0f;
+
+        bool canResume = !Mathf.Approximately(heldSpin, 0f);
+        if (resumeBtn.enabledSelf != canResume)
+            resumeBtn.SetEnabled(canResume);
+
+        string label = canResume ? "Resume " + ScreenshotTurntable.Describe(heldSpin / 100f) : "Resume";
+        if (force || label != lastResume)
+        {
+            lastResume = label;
+            resumeBtn.text = label;
+        }
     }
 
     private void FillHeader(VisualElement root)
